When the conversion table of the UBASE basecoat holds a duplicate, product setup stops with "Duplicate conversion factor found." and nothing more. The table is long, many codes differ by a single character, and several rows can be refused at once, so whoever added a row has to compare the whole list by eye. The failure should say where in the table each refused row sits, and it should report all of them in one go. A table without duplicates must behave exactly as it does today, and a duplicate must still stop setup.

InitializeConversionFactors builds one big array of booleans, one for each AddConversionFactor call, and asks whether it contains false. If it does, the method throws an Exception with a fixed text. The existing comment says that a false result means the mapping was refused as a duplicate, so at that moment the code holds exactly the information a maintainer needs: which elements are false. Contains reduces all of it to a single yes or no, and the position is lost before the message is written.

The cost falls on the person extending the table. Codes such as B681B, B681D and B681E sit next to each other and differ in one letter, so a copied row with a forgotten change is the likely mistake. The present text confirms that such a mistake exists, but gives no hint whether it is near B605 or near E97S. If two rows are wrong, it does not say that either, so fixing one only leads to the same sentence again.

The ideal message would quote the refused source code. The trouble is that the boolean does not carry it; the code is only an argument inside each call. Getting it out means sending every row through a wrapper, or repeating each code beside its result. The first rewrites the whole table for the sake of a failure path, and the second creates a parallel list that can drift out of step. I prefer to leave the rows alone and use what the array already preserves, namely order.

A bare index into the whole table would be correct but tedious to count, so I split the table into four consecutive groups and label each with its first and last source code: B605 to B632, B640 to B673, B681B to B697R, and E00 to E97S. The breaks fall where the code series changes anyway. A small private helper, CollectRefused, walks the results of one group and records each false as a row number within that range. Rows are counted from one, because the reader is counting lines in the source, where each call has its own line.

Take the metallic rows as an example. Suppose the row that maps to Toners._U810 is mistyped as B681D instead of B681E, so B681D appears twice. Today the third call in that run returns false and the result is "Duplicate conversion factor found." With the groups, the same mistake gives "Duplicate conversion factor found: row 3 in B681B to B697R." The reader goes to that group, counts three lines and is looking at the row that was refused.

Now suppose the B611 row is also mistyped as B610. The present text is the same single sentence, with no sign that there are two problems. The new one reads "Duplicate conversion factor found: row 3 in B605 to B632; row 3 in B681B to B697R." This works because the refusals are gathered in one list across all groups and the throw waits until the last group has been handled. Throwing inside the helper would be shorter, but it would hide later mistakes and leave the following rows untried.

That last point also protects existing behaviour. Today every call runs before any result is examined, so all acceptable mappings are registered even when one is refused. With groups, each array is still completed before its results are read, a refusal does not interrupt anything, and the calls keep their order and arguments. The comment above the table describes evaluation around a single array and Contains, so it has to be rewritten to describe the groups.

The reported row is the later of the two clashing ones, since the earlier was accepted when it was tried. The clash can also cross groups: a second B605 placed among the E codes would be reported in E00 to E97S. I want the comment at the throw to say that the earlier row is the one to compare with. The labels are plain text, so anyone adding a row at either end of a group has to adjust its range, and the helper's summary should mention that.

I keep the exception type as Exception, and the message keeps its opening words. Only the ending differs: a colon and the list of places take the position of the full stop. Code that compares the complete text would notice, though I consider that unlikely for a setup fault. The family factory creates this product with its parameterless constructor and another file fetches it as product 104; neither is touched. Contains was the reason this method needed System.Linq, so that import gives way to System.Collections.Generic for the list.

A test should pin down that the shipped table initialises without throwing, which also catches a future duplicate and now prints its location. The refusal path is harder to reach, because the class is sealed and the rows are fixed in the method. I would check it by temporarily repeating one code in two different groups and confirming that both places appear, in table order, in one message.

@@ -10,7 +10,7 @@
  * derived product name held by its base class.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SELROTEC.DDC.Fractal;
@@ -206,10 +206,15 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array is built, before Contains looks
-            // at the results. So all mappings are registered even when one of them reports false,
-            // and a rejected one is only noticed after the whole list has been tried.
-            if (new[] {
+            // The rows are split into groups by source code, so that a refused row can be reported
+            // by its place in a short range. Every AddConversionFactor call of a group runs while
+            // its array is built, before CollectRefused looks at the results. Nothing is thrown
+            // until the last group is done, so all mappings are tried even when one of them
+            // reports false, and every refusal ends up in the same message.
+            var refused = new List<string>();
+
+            // Transparency additive, whites, blacks and reds.
+            CollectRefused(refused, "B605 to B632", new[] {
                 this.AddConversionFactor("B605", Toners._U050, 4, false),
                 this.AddConversionFactor("B610", Toners._U100, 1, false),
                 this.AddConversionFactor("B611", Toners._U110, 1, false),
@@ -228,6 +233,10 @@
                 this.AddConversionFactor("B628", Toners._U727, 1, false),
                 this.AddConversionFactor("B631", Toners._U325, 1, false),
                 this.AddConversionFactor("B632", Toners._U326, 1, false),
+            });
+
+            // Yellows, greens, blues and violets.
+            CollectRefused(refused, "B640 to B673", new[] {
                 this.AddConversionFactor("B640", Toners._U438, 1, true),
                 this.AddConversionFactor("B641", Toners._U348, 1, false),
                 this.AddConversionFactor("B642", Toners._U437, 1, true),
@@ -247,6 +256,10 @@
                 this.AddConversionFactor("B671", Toners._U766, 1, false),
                 this.AddConversionFactor("B672", Toners._U725, 1, false),
                 this.AddConversionFactor("B673", Toners._U724, 1, false),
+            });
+
+            // Metallics and the pearls that have a U code.
+            CollectRefused(refused, "B681B to B697R", new[] {
                 this.AddConversionFactor("B681B", Toners._U806, 1, true),
                 this.AddConversionFactor("B681D", Toners._U808, 1, true),
                 this.AddConversionFactor("B681E", Toners._U810, 1, false),
@@ -260,6 +273,10 @@
                 this.AddConversionFactor("B695S", Toners._U950, 1, false),
                 this.AddConversionFactor("B696R", Toners._U960, 1, false),
                 this.AddConversionFactor("B697R", Toners._U970, 1, false),
+            });
+
+            // E codes, which convert to themselves.
+            CollectRefused(refused, "E00 to E97S", new[] {
                 this.AddConversionFactor(Toners._E00, $"{Toners._E00}",1, true),
                 this.AddConversionFactor(Toners._E87NA, $"{Toners._E87NA}",1, true),
                 this.AddConversionFactor(Toners._E87NC, $"{Toners._E87NC}",1, true),
@@ -280,11 +297,31 @@
                 this.AddConversionFactor(Toners._E96H, $"{Toners._E96H}",1, true),
                 this.AddConversionFactor(Toners._E96S, $"{Toners._E96S}",1, true),
                 this.AddConversionFactor(Toners._E97S, $"{Toners._E97S}",1, true),
-            }.Contains(false))
+            });
+
+            if (refused.Count > 0)
             {
                 // A false result means a mapping was refused as a duplicate. Throwing here stops
-                // product setup rather than leaving a partly converted formula table in use.
-                throw new Exception("Duplicate conversion factor found.");
+                // product setup rather than leaving a partly converted formula table in use. The
+                // row named is the later one of the pair; the row it clashes with comes before it,
+                // possibly in an earlier group.
+                throw new Exception("Duplicate conversion factor found: " + string.Join("; ", refused) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the refused list for each false result in a group of conversion rows.
+        /// Rows are counted from 1 in the order they are written. The code range is only a label
+        /// for the message, so it has to be adjusted when a row is added at either end of a group.
+        /// </summary>
+        private static void CollectRefused(List<string> refused, string codeRange, bool[] results)
+        {
+            for (int index = 0; index < results.Length; index++)
+            {
+                if (!results[index])
+                {
+                    refused.Add($"row {index + 1} in {codeRange}");
+                }
             }
         }
 
